Pressing the cancel or refresh key while the ROB_ZlecMPK export is running damages the exported file. The key reopens the data source and loads the first row over the row being exported, but the export carries on from its old position and keeps everything it has already collected. The file can then repeat the first row, miss another one, or mix rows from two different reads. Either key should restart the export cleanly, so that the file holds one complete pass over the reopened data. Closing or exiting midway should still write the rows exported so far.

The cancel and refresh branches in `ProcessKeys` do the same thing. Each calls `InitDatabase()`, then `RowLoadData(0)`, and then either binds the controls or terminates. That makes sense for a screen that shows one record, because the user simply lands on the first row again. In this form the keys arrive while `InitializeForm` is inside a loop over all rows, and that loop knows nothing about the reload.

The loop keeps its own `rowNumber`, which a key press never changes. `RowFinalize` calls `RowValues()` without arguments, so it exports whatever the table fields hold at that moment. If a key is handled after row 5 is loaded but before `RowFinalize` runs for it, the fields are those of row 0, and row 0 is what gets appended. The loop then goes on to row 6.

Take a source with eight rows, numbered 0 to 7, and a refresh handled at that point in row 5. Under the present lines the output receives rows 0, 1, 2, 3, 4, 0, 6, 7. Row 5 is lost and row 0 appears twice, with nothing in the file to show it. Under the new lines row 5 is finished normally, the six collected rows are dropped, and the pass begins again, so the output receives rows 0 to 7 of the reopened source.

The timing of the key changes the symptom but does not remove the problem. `RowFinalize` itself calls `ProcessKeys(true)` after the append, so a refresh handled there leaves row 5 intact, yet rows 6 and 7 come from a different read than rows 0 to 5. If a record that sorts first has been inserted in the meantime, the old row 5 is now row 6 and is exported a second time. With the restart, all rows come from the later read.

There is also a side effect after the row. The loop calls `Insert()`, `Update()` or `Delete()` depending on the mode, and after a reload these would act on row 0 instead of the row the loop believes it is on. `Run` builds the control with `'Q'`, which is probably query mode, so these calls most likely never run here. I still prefer that the current row stays loaded until the loop has finished with it.

So the key handler should only record that a restart is wanted, and the loop should carry it out between two rows. I use a boolean, `restartRequested`, set in both branches. Nothing is reloaded inside `ProcessKeys` any more, so the fields cannot change under `RowFinalize`. Several refresh presses during one row also collapse into a single restart.

Restarting the loop is not enough, because the rows already handed to the `TextOutputEngine` would remain in it. One option is to create a new engine on each restart, but its constructor receives the output path, and I do not know whether it already opens the file or what happens to an engine that is abandoned without `Generate`. I see no call here that empties an engine either. I would rather not rest the fix on either guess.

Instead the form collects the formatted rows itself in an `ArrayList`, and `System.Collections` is already imported. `RowFinalize` adds one array per row, and `Terminate` passes them all to the engine. A restart then only has to clear a list that the form owns. The engine still sees one `Append` per row, in the same order and with the same report type, followed by `Generate`.

I place the transfer directly after the `RowFinalize()` call in `Terminate`. That is where the last pending row can be appended today, so the engine already has to accept an `Append` at that point, before the form is closed. Doing it later, next to `Generate`, would probably work too, but it would call `Append` in a state where it is never called now.

Today `Append` gets two separate arrays from two `RowValues()` calls. I format the row once and pass the stored array together with a clone of it. The engine therefore still receives two distinct arrays with equal contents, and altering one cannot affect the other. This relies on `Append` taking its data only from its arguments, which the signature suggests but which should be checked against the engine, because the table fields no longer hold the matching row when it is called.

Termination needs care in combination with a pending restart. If the user presses refresh and then exit during the same row, `Terminate` writes the rows collected so far, and the loop must not reopen the source afterwards. For that reason the restart is conditional on `IsTerminating` being false. An exit without a refresh keeps its present result, namely a file with the rows reached so far, including one that was initialised but not yet appended. The parent program calls `Terminate`, `Run` and `CloseForm` on this form, and none of those signatures changes.

The present branches terminate when the reopened source has no first row. That outcome still follows without extra code: after the restart, `RowLoadData(0)` returns false, the loop ends and `Terminate` is called. The one difference is that the rows of the abandoned pass are no longer written, so the output has no rows, which matches what the source holds. A refresh during the last row also works, because the flag is tested at the end of the iteration, before the next load can end the loop.

The cost is memory. The form holds one array of strings per row until the end, and while the rows are transferred the engine holds its own data as well. The engine already keeps everything until `Generate`, so the order of magnitude probably stays the same. `AppendExportRows` clears the list once the transfer is complete. `Run` creates a new list and resets the flag, so a second run of the same form would not inherit a pending restart.

A test should run the form over a small source and queue keys at chosen rows. It should pin down that a refresh before and after `RowFinalize` both give each row of the reopened source exactly once and in order, that cancel behaves the same, and that two refreshes in one row give the same file as one. It should also check that refresh followed by exit writes the rows so far without reopening the source, that a source emptied before the restart produces no rows, and that an undisturbed run produces the same file as before.

@@ -1,10 +1,12 @@
 /*
  * Exports a table's rows to a text file. The table is read row by row, each row's 38 fields are
- * formatted as strings and appended to a TextOutputEngine, and the engine writes its output when
- * the run ends. Run builds the ExecutionControl, wires InitializeForm and Terminate into it, and
- * shows the dialog. InitializeForm opens the data source and drives the per-row cycle
- * (RowLoadData, RowInitialize, RowContent, RowFinalize) until no row is returned, then calls
- * Terminate. The executionControl flags FinalizeRecord, IsActive, IsTerminating, BindControls and
+ * formatted as strings and collected in exportRows. When the run ends, the collected rows are
+ * appended to a TextOutputEngine, which writes the output. Run builds the ExecutionControl, wires
+ * InitializeForm and Terminate into it, and shows the dialog. InitializeForm opens the data source
+ * and drives the per-row cycle (RowLoadData, RowInitialize, RowContent, RowFinalize) until no row
+ * is returned, then calls Terminate. The cancel and refresh keys set restartRequested, and the
+ * cycle then drops the collected rows and starts again from row 0 of a reopened data source.
+ * The executionControl flags FinalizeRecord, IsActive, IsTerminating, BindControls and
  * DisableKeys carry state between these methods and stop repeated or reentrant work.
  */
 using System;
@@ -42,6 +44,17 @@
 		/// null before calling Generate.
 		/// </summary>
 		public TextOutputEngine IOExport_ROB_ZlecMPK;
+		/// <summary>
+		/// Formatted rows of the current pass, one object[] per row in export order. Created in
+		/// Run, filled by RowFinalize and handed to the output engine by Terminate. Rows stay here
+		/// until then so that a restart can still discard them.
+		/// </summary>
+		private ArrayList exportRows;
+		/// <summary>
+		/// Set by the cancel and refresh keys. InitializeForm checks it after each row, so the row
+		/// in progress is never replaced while it is being exported.
+		/// </summary>
+		private bool restartRequested;
 		
 		[ParentProgram(false, true)]
 		public iExport_90_174 parent;
@@ -330,9 +343,9 @@
 		}
 		
 		/// <summary>
-		/// Appends the current row only if RowInitialize cleared FinalizeRecord. Run starts the
-		/// flag as true, so a Terminate before any row was initialised appends nothing. For row 0
-		/// the sequence is: RowInitialize sets false, RowFinalize appends and sets true, and the
+		/// Collects the current row only if RowInitialize cleared FinalizeRecord. Run starts the
+		/// flag as true, so a Terminate before any row was initialised collects nothing. For row 0
+		/// the sequence is: RowInitialize sets false, RowFinalize collects and sets true, and the
 		/// RowFinalize inside Terminate then returns early.
 		/// </summary>
 		public virtual void RowFinalize()
@@ -340,18 +353,42 @@
 			if (executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
-			// RowValues is evaluated twice, giving two separate arrays with equal contents for the
-			// two value arguments; the third argument is empty.
-			IOExport_ROB_ZlecMPK.Append(typeof(Report_Export_ROB_ZlecMPK_Export_ROB_ZlecMPK),
-				RowValues(),
-				RowValues(),
-				new object[] {});
+			exportRows.Add(RowValues());
 			ProcessKeys(true);
 		}
 		
 		/// <summary>
-		/// Reopens the data source from scratch. It is called at start-up and again on the cancel
-		/// and refresh keys, before reloading from row 0.
+		/// Hands the collected rows to the output engine in export order and empties the
+		/// collection. Called once, from Terminate, when no restart can discard the rows any more.
+		/// </summary>
+		private void AppendExportRows()
+		{
+			foreach (object[] row in exportRows)
+			{
+				// The two value arguments are separate arrays with equal contents; the third
+				// argument is empty.
+				IOExport_ROB_ZlecMPK.Append(typeof(Report_Export_ROB_ZlecMPK_Export_ROB_ZlecMPK),
+					row,
+					(object[])row.Clone(),
+					new object[] {});
+			}
+			exportRows.Clear();
+		}
+		
+		/// <summary>
+		/// Abandons the current pass: drops the rows collected so far and reopens the data source.
+		/// The caller continues with row 0.
+		/// </summary>
+		private void RestartExport()
+		{
+			restartRequested = false;
+			exportRows.Clear();
+			InitDatabase();
+		}
+		
+		/// <summary>
+		/// Reopens the data source from scratch. It is called at start-up and again by
+		/// RestartExport, before the export continues from row 0.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -377,6 +414,8 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
+			exportRows = new ArrayList();
+			restartRequested = false;
 			// Starts as true so that RowFinalize does nothing until a row has been initialised.
 			executionControl.FinalizeRecord = true;
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
@@ -401,8 +440,10 @@
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
-			// Flushes a row that was initialised but not yet appended.
+			// Collects a row that was initialised but not yet finalized, then passes all rows of
+			// this pass to the output engine. A restart that is still pending is dropped.
 			RowFinalize();
+			AppendExportRows();
 			TaskFinalize();
 			if (ProgGrupy_Zdarzen_F5 != null)
 				ProgGrupy_Zdarzen_F5.Terminate();
@@ -627,15 +668,12 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel reloads from row 0 and terminates when the source has no rows. The
-				// refresh key below does the same.
+				// Cancel restarts the export from row 0. Only the request is recorded here, since
+				// reloading now would overwrite the row that is being exported. The refresh key
+				// below does the same.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					restartRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -645,11 +683,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					restartRequested = true;
 					key = null;
 				}
 				// If the active control does not take the previous-field key itself, Shift+Tab is
@@ -686,15 +720,17 @@
 		
 		/// <summary>
 		/// Called by the ExecutionControl as FormInitMethod. It runs the whole export: each loaded
-		/// row is initialised, formatted and appended, then inserted, updated or deleted according
-		/// to the current mode, and application events are processed between rows. When RowLoadData
-		/// returns false the loop ends and the form tears itself down.
+		/// row is initialised, formatted and collected, then inserted, updated or deleted according
+		/// to the current mode, and application events are processed between rows. A restart
+		/// requested during a row takes effect once that row is complete. When RowLoadData returns
+		/// false, also for row 0 after a restart, the loop ends and the form tears itself down.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber ++)
+			int rowNumber = 0;
+			while (RowLoadData(rowNumber))
 			{
 				RowInitialize();
 				RowContent();
@@ -706,6 +742,14 @@
 				if (executionControl.IsDeleteMode)
 					tableROB_ZlecMPK.Delete();
 				executionControl.ApplicationEvents();
+				// After Terminate the output is already written, so the source must not be reopened.
+				if (restartRequested && ! executionControl.IsTerminating)
+				{
+					RestartExport();
+					rowNumber = 0;
+				}
+				else
+					rowNumber ++;
 			}
 			// Terminate runs before the control is removed from FormStack, so the close path still
 			// finds it on the stack.
